Tidy up ListItemCollection so that its small job is easy to read. Today the public Remove sits in the region labelled for protected and internal members. Its partner RemoveAt is further down, outside every region and on the far side of the insert hook. The indexer trails at the very end instead of being with the properties, and item creation goes through a local that does nothing. Members should be found where the region labels promise, with the two removal methods side by side and creation stated directly. Signatures, accessibility and behaviour must stay exactly as they are.

The class is a thin layer of typed access over its base collection, so nearly all of its reading cost comes from arrangement. The regions promise a split by kind and accessibility, but the file only half keeps it. Remove is public, yet it sits just before the directives that close the protected/internal group and the methods group. Everything after those directives, namely OnInsertComplete, RemoveAt and the indexer, belongs to no region at all. Someone who collapses the regions gets a wrong idea of the public surface.

The worst effect is on removal. Remove is nothing more than RemoveAt applied to IndexOf, and its comment warns that an absent item sends -1 to RemoveAt. To see what that means, a reader has to go past OnInsertComplete to find a RemoveAt that simply forwards to the base. These two methods are one path and I want them adjacent, under a heading that says they are public.

The groups can be repaired without much movement. If Remove goes down next to RemoveAt and the two closing directives no longer precede OnInsertComplete, that override falls naturally into the protected/internal group, which matches its accessibility. A public group then opens right after it and holds Remove followed by RemoveAt. The indexer is a property, so it belongs at the top in a public group inside the properties region. After that, nothing is left floating at the bottom of the class.

CreateItem gets the one simplification of actual statements. It stores the result of ListControl.CreateItem() as ListItem in a local and returns that local on the next line. The name adds nothing, because the method name and return type already say it. Returning the expression directly is equivalent: if the control hands back a ListItem, the caller receives that same reference, and if it hands back something of another type, the as conversion gives null in both forms. A missing owning control still fails on the same member access, and the comment about needing one stays true.

I considered going further and dropping RemoveAt, since its body only calls base.RemoveAt. I am leaving it. The base method may well have different accessibility, and that would have to be checked before the public member could go. Likewise I do not want Remove to call base.RemoveAt directly: the present call goes through this class's own method, and keeping that is the safe choice. Neither shortcut would save enough to justify touching the public surface.

The moved bodies keep their expressions untouched, so results carry over. Take a collection of three items. Reading index 2 passes the test index < List.Count and returns the third item, while reading index 3 fails it and returns null. Reading index -1 passes the test and reaches List[-1], which is the unguarded case the comment describes. Removing the item at position 2 calls RemoveAt(2), and removing an item that is not there calls RemoveAt(-1). All of this holds before and after, because member order has no influence on how C# binds these calls.

Compatibility is simple for the same reason. DropDownItemCollection and ImageItemCollection derive from this class and declare their own Remove for their item types, and ListControl casts the result of CreateItemsCollection to this type. None of them depends on where a member stands in the source, and no name, parameter or modifier changes. The comments on the indexer and on Remove travel with their members, since they describe edges that are easy to miss. I also indent the indexer with tabs in its new place, to match its neighbours.

No new behaviour needs a test, but a few checks would pin down what must not drift. The indexer should return null at exactly List.Count and the last item one below it. Remove should take out the item it is given and leave the others in order. CreateItem should return the very instance the control produces. Beyond that, a clean build confirms that the region directives still pair up, since an unbalanced one is a compile error.

@@ -9,6 +9,19 @@
 	public class ListItemCollection : ObjectCollection, IStateManager
 	{
 		#region Properties
+
+		#region Public
+		/// <summary>
+		/// Gets or sets a ListItem at the specified index.
+		/// </summary>
+		public ListItem this[int index]
+		{
+			// An index past the end returns null instead of throwing; a negative index is not
+			// guarded.
+			get { return index < List.Count ? (ListItem)List[index] : null; }
+			set { List[index] = value; }
+		}
+		#endregion
 
 		#region Protected/Internal
 		/// <summary>
@@ -40,8 +53,7 @@
 		protected internal ListItem CreateItem()
 		{
 			// Requires an owning ListControl, because the control decides the concrete item type.
-			ListItem item = ListControl.CreateItem() as ListItem;						
-			return item;
+			return ListControl.CreateItem() as ListItem;
 		}
 
 
@@ -80,18 +92,6 @@
 			this.InternalInsert( index, item );
 			return item;
 		}
-		/// <summary>
-		/// Removes a ListItem from the collection.
-		/// </summary>
-		/// <param name="item"></param>
-		public void Remove( ListItem item )
-		{
-			// Removing an item that is not in the collection passes -1 to RemoveAt.
-			RemoveAt( IndexOf( item ) );
-		}
-
-		#endregion
-		#endregion
 
 		protected override void OnInsertComplete( int index, object insertedItem )
 		{
@@ -103,6 +103,19 @@
 			if ( item != null ) item.Owner = this;
 		}
 		
+		#endregion
+
+		#region Public
+		/// <summary>
+		/// Removes a ListItem from the collection.
+		/// </summary>
+		/// <param name="item"></param>
+		public void Remove( ListItem item )
+		{
+			// Removing an item that is not in the collection passes -1 to RemoveAt.
+			RemoveAt( IndexOf( item ) );
+		}
+
 		/// <summary>
 		/// Removes a ListItem from the Items collection by its index.
 		/// </summary>
@@ -112,15 +125,7 @@
 			base.RemoveAt( index );
 		}
 
-        /// <summary>
-        /// Gets or sets a ListItem at the specified index.
-        /// </summary>
-        public ListItem this[int index]
-        {
-            // An index past the end returns null instead of throwing; a negative index is not
-            // guarded.
-            get { return index < List.Count ? (ListItem)List[index] : null; }
-            set { List[index] = value; }
-        }
+		#endregion
+		#endregion
 	}
 }
